Only the single-character lookup returns a character's version. The three list queries (all characters, characters with recently updated motions, and a user's favourite characters) leave version unset on every entry. A caller that shows a list and wants to compare each character's stored version against a newer one has to look each character up again by id, one query per row. The list queries should return version along with id, name, preview path and sort order. Their filtering, ordering, de-duplication and failure behaviour must stay exactly as they are now.

The adapter builds character objects in four places. GetCharacter selects CHARACTER_VERSION among its columns and copies dt[0].version into the result. Its header comment says so plainly: "Only this lookup reads version." GetAllCharacterList passes a columns array that stops at CHARACTER_SORT_ORDER, and its comment says "without version". GetNewCharacterList and GetFavoriteCharacterList use raw SQL that selects C.id, C.name, C.previewPath and C.sortOrder and nothing more. None of the three list loops assigns info.version, so every CharacterInfo they return keeps the default value for that field.

This is an awkward gap, not a deliberate contract. Version is stored per character, and InsertCharacterInfo writes it on both the update and the insert path. The typed table already exposes a version column, because GetCharacter reads dt[0].version from it. Lists are exactly where a caller would want to check many characters' versions at once, for example to decide which previews need refreshing. Today the only way to do that is an extra GetCharacter round trip per character.

The fix is to read version the same way everywhere. For GetAllCharacterList, I append DatabaseConstants.CHARACTER_VERSION to the columns array given to GetQueryCommand. That is the same constant GetCharacter uses, so the generated SELECT names the column exactly as the working single lookup does. For the two raw SQL queries, I add C.version to the select list. SQLite names a result column for a plain column reference after the column itself, so the result should be "version". That matches the existing pattern, where C.id already arrives as "id" and fills dt[i].id. I expect the typed table to map it the same way, but a test should confirm it. Each loop then gains info.version = dt[i].version, placed next to the other assignments.

I considered two alternatives. One is a separate "versions for all characters" method. The other is a flag to opt into version on the list calls. Both add surface and leave the existing lists half-populated, while reading one more column is cheap. The row shapes stay the same, and callers that ignore version see no difference.

De-duplication is the main thing to check. GetNewCharacterList and GetFavoriteCharacterList rely on DISTINCT to fold the one row per matching motion (or favourite) produced by the joins. Adding C.version to the select list does not break that. Every selected column still comes from Character, and a character has one version, so rows for the same character remain identical and still collapse to one. I'll extend the DISTINCT comment in GetNewCharacterList to state this, so a future column from Motion doesn't silently re-introduce duplicates. The favourites query has the same shape, and its comment about type being inline and userId bound stays true. I also drop "Only this lookup reads version." from GetCharacter's comment and change "without version" to "including version" in GetAllCharacterList's comment, since both would become false.

Nothing else moves. The WHERE clauses, the ORDER BY C.sortOrder desc and the sort order passed to GetQueryCommand are unchanged. The exception handling also stays as it is: null from GetAllCharacterList and GetFavoriteCharacterList on SQLiteException, an empty list from GetNewCharacterList, and other exceptions propagating.

Here is an example. Suppose c1 has sortOrder 1 and version 3, and c2 has sortOrder 5 and version 7, and only c2 has a motion with updateTime 2000. Today GetAllCharacterList returns c2 then c1, both with version unset, and GetNewCharacterList(1500) returns c2 with version unset. After the change the same calls return the same ids in the same order, but c2 carries 7 and c1 carries 3. If c2 had two motions updated after 1500, GetNewCharacterList(1500) would still return a single c2 entry with version 7.

The tests already cover the id order of GetAllCharacterList and the ids from GetNewCharacterList(1500), and those expectations still hold. A new test should insert characters with distinct non-default versions. It should then assert that each list method returns them, including a character with two qualifying motions and a character with two favourited motions, to pin down that DISTINCT still yields one entry each.

@@ -23,7 +23,7 @@
         {
 
             // Returns the character only when exactly one row matches; no match, duplicates or any
-            // exception give null. Only this lookup reads version.
+            // exception give null.
             SQLiteCommand mCommand = null;
             DataManager.Bean.CharacterInfo info = null;
             CharacterDataTable dt = null;
@@ -61,13 +61,14 @@
         public List<DataManager.Bean.CharacterInfo> GetAllCharacterList()
         {
 
-            // All characters by sortOrder descending, without version. A SQLiteException yields
+            // All characters by sortOrder descending, including version. A SQLiteException yields
             // null; other exceptions propagate.
             SQLiteCommand mCommand = null;
             List<DataManager.Bean.CharacterInfo> infoList = new List<DataManager.Bean.CharacterInfo>();
             CharacterDataTable dt = null;
             string[] columns = new string[] {DatabaseConstants.CHARACTER_ID, DatabaseConstants.CHARACTER_NAME,
-                                        DatabaseConstants.CHARACTER_PREVIEW_PATH,DatabaseConstants.CHARACTER_SORT_ORDER};
+                                        DatabaseConstants.CHARACTER_PREVIEW_PATH,DatabaseConstants.CHARACTER_SORT_ORDER,
+                                        DatabaseConstants.CHARACTER_VERSION};
             try
             {
                 mCommand = GetQueryCommand(DatabaseConstants.TABLE_CHARACTER, columns, null, null, null, null, DatabaseConstants.CHARACTER_SORT_ORDER + " desc ");
@@ -80,6 +81,7 @@
                     info.id = dt[i].id;
                     info.previewPath = dt[i].previewPath;
                     info.sortOrder = dt[i].sortOrder;
+                    info.version = dt[i].version;
                     infoList.Add(info);
                 }
             }
@@ -148,8 +150,9 @@
             DataManager.Bean.CharacterInfo info = null;
             // A character is listed when any of its motions has updateTime at or after time.
             // DISTINCT collapses the one row per matching motion that the join produces: two
-            // updated motions of one character still give one row.
-            string sql = " SELECT DISTINCT C.id,  C.name,  C.previewPath,  C.sortOrder  FROM Character C "
+            // updated motions of one character still give one row. Every selected column, version
+            // included, comes from Character, so those rows stay identical and still collapse.
+            string sql = " SELECT DISTINCT C.id,  C.name,  C.previewPath,  C.sortOrder,  C.version  FROM Character C "
                  + " INNER JOIN Motion M ON C.id = M.characterId "
                  + " WHERE M.updateTime >= " + time + " ORDER BY C.sortOrder desc ";
             try
@@ -167,6 +170,7 @@
                     info.name = dt[i].name;
                     info.previewPath = dt[i].previewPath;
                     info.sortOrder = dt[i].sortOrder;
+                    info.version = dt[i].version;
                     infoList.Add(info);
                 }
             }
@@ -193,7 +197,7 @@
             // Favorites join to motions by motion id, so a character appears when the user has
             // favorited at least one of its motions with this type. type is an int written inline;
             // userId is bound.
-            string sql = " SELECT DISTINCT C.id,  C.name,  C.previewPath,  C.sortOrder  FROM Character C "
+            string sql = " SELECT DISTINCT C.id,  C.name,  C.previewPath,  C.sortOrder,  C.version  FROM Character C "
                  + " INNER JOIN Motion M ON C.id = M.characterId "
                  + " INNER JOIN UserFavorite U ON M.id = U.id "
                  + " WHERE U.userId = @userId AND U.type = " + type + " ORDER BY C.sortOrder desc";
@@ -213,6 +217,7 @@
                     info.name = dt[i].name;
                     info.previewPath = dt[i].previewPath;
                     info.sortOrder = dt[i].sortOrder;
+                    info.version = dt[i].version;
                     infoList.Add(info);
                 }
             }
